The mirrored start and end positions are each spelled out twice with the long `BackGroundManager._in.tb.tu_cos` lookup. The `iTween` call is also duplicated word for word. It is hard to check that the two directions really mirror each other. Write this once, with the same behaviour.

Both `OnEnable` and `Yanchi` branch on `state` with a full if/else. In every branch the only real difference is which end of `tu_cos` is used. One end is the first child's x minus 6, the other is the last child's x plus 6. In `OnEnable` both branches set `transform.position` to that x and to `UnityEngine.Random.Range(5, 10)`. In `Yanchi` both branches build `pos1` from the opposite edge and the current y, then make an identical `iTween.MoveTo` call. The chained `BackGroundManager._in.tb.tu_cos.GetChild(BackGroundManager._in.tb.tu_cos.childCount-1)` expression appears twice. The reader has to diff long lines by eye to confirm that state 0 starts on the left and ends on the right, and that state 1 does the reverse.

I want one private helper that returns the edge x. It takes a flag for the first-child side and reads `tu_cos` once into a local. Each method then becomes a single position assignment with no if/else. `OnEnable` passes `state == 0` and `Yanchi` passes `state != 0`, which states the mirroring directly. A ternary over two whole `Vector2` expressions would still repeat the lookup chain. Keeping two branches and only hoisting a local `Transform` would leave the duplicated tween call. The helper removes both kinds of repetition.

Behaviour must not shift. Each path still makes the same `Random.Range` calls in the same order: one integer height in `OnEnable` and one speed in `Yanchi`. The edges are still read at enable time and again when the move starts. `pos1` is a `Vector3` and is still assigned from a `Vector2`, so z stays 0 as before. The `iTween.Hash` keys, the "OnMoveEnd" callback and the linear ease stay as they are. The existing comments about starting 6 units beyond the first or last child and re-reading the end point remain true. A test should pin the start and end x for both states.

For example, take a first child at x = 0 and a last child at x = 20. Today state 0 starts at x = -6 and tweens to 26, and state 1 starts at 26 and tweens to -6. With the helper, `EdgeX(true)` gives -6 and `EdgeX(false)` gives 26. State 0 therefore still goes from -6 to 26, and state 1 still goes from 26 to -6.

@@ -27,32 +27,24 @@
         state = UnityEngine.Random.Range(0,2);
         float scale = UnityEngine.Random.Range(0.2f, 0.8f);
         transform.localScale = new Vector2(scale,scale);
-        if (state == 0)
-        {
-            // Starts 6 units beyond the first or last child of tu_cos, at an integer height from 5
-            // to 9.
-            transform.position = new Vector2(BackGroundManager._in.tb.tu_cos.GetChild(0).position.x - 6, UnityEngine.Random.Range(5, 10));
-        }
-        else
-        {
-            transform.position = new Vector2(BackGroundManager._in.tb.tu_cos.GetChild(BackGroundManager._in.tb.tu_cos.childCount-1).position.x + 6, UnityEngine.Random.Range(5, 10));
-        }
+        // Starts 6 units beyond the first or last child of tu_cos, at an integer height from 5
+        // to 9.
+        transform.position = new Vector2(EdgeX(state == 0), UnityEngine.Random.Range(5, 10));
         this.Invoke("Yanchi", 0.1f);
     }
     private void Yanchi()
     {
         // The end point is read again when the move starts, from the opposite edge, keeping the
         // current y.
-        if (state == 0)
-        {
-            pos1 = new Vector2(BackGroundManager._in.tb.tu_cos.GetChild(BackGroundManager._in.tb.tu_cos.childCount-1).position.x + 6, transform.position.y);
-            iTween.MoveTo(gameObject, iTween.Hash("position", pos1, "speed", UnityEngine.Random.Range(0.2f, 0.5f), "oncomplete", "OnMoveEnd", "onCompleteTarget", gameObject, "EaseType", "linear"));
-        }
-        else
-        {
-            pos1 = new Vector2(BackGroundManager._in.tb.tu_cos.GetChild(0).position.x - 6, transform.position.y);
-            iTween.MoveTo(gameObject, iTween.Hash("position", pos1, "speed", UnityEngine.Random.Range(0.2f, 0.5f), "oncomplete", "OnMoveEnd", "onCompleteTarget", gameObject, "EaseType", "linear"));
-        }
+        pos1 = new Vector2(EdgeX(state != 0), transform.position.y);
+        iTween.MoveTo(gameObject, iTween.Hash("position", pos1, "speed", UnityEngine.Random.Range(0.2f, 0.5f), "oncomplete", "OnMoveEnd", "onCompleteTarget", gameObject, "EaseType", "linear"));
+    }
+
+    // x of the first child of tu_cos less 6, or of the last child plus 6.
+    private float EdgeX(bool first)
+    {
+        Transform cos = BackGroundManager._in.tb.tu_cos;
+        return first ? cos.GetChild(0).position.x - 6 : cos.GetChild(cos.childCount - 1).position.x + 6;
     }
 
     public void OnMoveEnd()
